A mapping for a position, grade, admin unit or employee type can only be removed by someone who also knows its external code. When the local item goes away, the caller usually has just its id, and a remembered code may have been replaced since, so the removal fails and the stale mapping stays. Make it possible to drop the mapping of any of these four kinds by its local key alone, whatever code it holds. An unmapped key should give the usual not-found error. Removal by key and code must keep working as it does today.

The four mapping lists each tie a local key to an external code. The class comment gives the rules: an Add call with the same key and a different code replaces what was there, while a Remove call needs both key and code to match. So the code is something that changes under a stable key, yet removal insists on the caller knowing its current value. That mismatch is the gap I want to close.

Take an interface I1 and a property H1 where position P1 in state S1 was first mapped to "A" and later mapped again to "B". Only "B" is left. A caller that still holds "A" and asks to remove P1, S1, "A" ends in the HasNoValue branch and gets Error.NotFound with the id text "I1 - H1 - P1 - S1 - A", assuming the ids print as written. The list is untouched, and P1 in S1 still points at "B".

For a caller that wants one specific pair gone, that strictness is right, because it protects a newer code from being dropped by an outdated request. For a caller that wants the local item unmapped altogether, it is wrong. Its way out today is to read the exposed list, find the current code for the key and pass that code back in, which is work the entity can do itself. The program does have handlers for deleted positions and deleted admin unit levels, and those are probably the kind of place where only the local key matters. Whether any of them should move to the new calls still has to be checked, and it is not part of this work.

I considered making mappingCode optional on the existing Remove methods. It would need less code, but a null code that slips in by accident would then mean "remove whatever is there" instead of NotFound, which is a dangerous change of meaning for calls that compile today. A separate verb keeps the two intents apart at the call site, so I settle on ClearInterfacePosition, ClearInterfaceAdminUnit, ClearInterfaceGrade and ClearInterfaceEmployeeType. The Remove methods keep their signatures, their checks and their error texts.

The key has to be the same one the Add side uses. For positions that is position plus state, as the existing error text suggests by listing both, so ClearInterfacePosition takes both ids. Clearing P1 in S1 must not touch P1 in S2, since that is a mapping of its own. The other three kinds are keyed by a single id. In the employee type removal the id is called positionId, which is misleading. I leave that parameter name alone because a caller may use it as a named argument, but the new method calls it employeeTypeId.

For the removal itself I use RemoveAll with a predicate on the key and look at the count it returns. The alternative is the lookup followed by Remove that the neighbouring methods use. Add keeps one entry per key as long as everything passes through it, but the class comment says it replaces only the first mapping with the same key, so lists that already held two entries for one key would keep one of them. A call that promises the key is unmapped should not leave a second code behind. With G1 stored under both "A" and "B", clearing G1 takes out both. It also makes the search and the removal one step, without a temporary variable.

When nothing matches, the count is zero and I return Error.NotFound, in the same shape as the Remove methods but without a code at the end, because the caller never gave one. With the example above, ClearInterfacePosition for P1 and S1 returns true and leaves no mapping for that pair, although the code was "B" and the caller never mentions it. Calling it a second time returns NotFound with "I1 - H1 - P1 - S1". I prefer that to a silent success, since the existing removals also report a missing mapping and callers can handle both in the same way.

Two comments become untrue with this. The class comment describes only Add and Remove, and the one above the private lists says that only the Add and Remove methods change them. Both have to mention the Clear methods, otherwise the next reader gets the wrong idea of who may alter the lists. The statement that the lists are read through copies still holds, because the new methods work on the private fields and hand nothing out.

Nothing stored changes shape. A cleared mapping leaves the list just as a removed one does, so persistence should probably treat it the same way. The one part I would confirm there is that the mappings are loaded before a Clear call, because an entity with an unloaded list would answer NotFound. The present removals search the same kind of in-memory list, so they should have the same requirement.

Tests should pin down, for each of the four kinds, that mapping a key to "A", then to "B", and clearing by key alone returns true and leaves the list without that key. A second clear should return NotFound. A neighbouring key must survive, and for positions that neighbour should be the same position in another state, as that is the easiest one to get wrong. One more test should keep the strict path honest: removing with "A" while "B" is stored still returns NotFound and leaves "B" in place.

@@ -3,8 +3,8 @@
  * positions, grades, admin units and employee types to external mapping codes. Each Add method
  * rejects an exact duplicate of key and code, and otherwise replaces the first mapping with the
  * same key. A key therefore gets a new code instead of a second entry. Each Remove method needs
- * both key and code to match. The lists are read through copies, so all changes go through these
- * methods.
+ * both key and code to match. Each Clear method needs only the key and removes whatever code is
+ * stored for it. The lists are read through copies, so all changes go through these methods.
  */
 using CSharpFunctionalExtensions;
 using Entity = Sky.NetCore.Model.Entity;
@@ -20,8 +20,8 @@
     public Id InterfaceId { get; set; } = null!;
     public Id PropertyId { get; set; } = null!;
     /// <summary>
-    /// Internal mapping lists. Only the Add and Remove methods below change them, and each new
-    /// mapping copies this entity's InterfaceId and PropertyId.
+    /// Internal mapping lists. Only the Add, Remove and Clear methods below change them, and each
+    /// new mapping copies this entity's InterfaceId and PropertyId.
     /// </summary>
     private readonly List<InterfacePositionMappings> _interfacePositions = new();
     private readonly List<InterfaceGradeMappings> _interfaceGrades = new();
@@ -85,6 +85,18 @@
         _interfacePositions.Remove(Position.Value);
         return true;
     }
+
+    /// <summary>
+    /// Removes the mapping of a position and state whatever its code is. With (P1, S1, "B") stored,
+    /// clearing (P1, S1) removes it, and clearing it again returns NotFound. Other states of P1 stay.
+    /// </summary>
+    public Result<bool, Error> ClearInterfacePosition(Id positionId, Id positionStateId)
+    {
+        if (_interfacePositions.RemoveAll(f => f.PositionId == positionId && f.PositionStateId == positionStateId) == 0)
+            return Error.NotFound(nameof(InterfacePositionMappings), $"{InterfaceId} - {PropertyId} - {positionId} - {positionStateId}");
+
+        return true;
+    }
     /// <summary>
     /// Same replace-or-reject pattern as positions, keyed by adminUnitId alone.
     /// </summary>
@@ -115,6 +127,18 @@
     }
 
     /// <summary>
+    /// Removes the mapping of an admin unit whatever its code is, and returns NotFound when the
+    /// admin unit is not mapped.
+    /// </summary>
+    public Result<bool, Error> ClearInterfaceAdminUnit(Id adminUnitId)
+    {
+        if (_interfaceAdminUnits.RemoveAll(f => f.AdminUnitId == adminUnitId) == 0)
+            return Error.NotFound(nameof(InterfaceAdminUnitMappings), $"{InterfaceId} - {PropertyId} - {adminUnitId}");
+
+        return true;
+    }
+
+    /// <summary>
     /// Grades follow the same pattern, keyed by gradeId. A new code for the same grade replaces the
     /// old one.
     /// </summary>
@@ -142,6 +166,18 @@
     }
 
     /// <summary>
+    /// Removes the mapping of a grade whatever its code is, and returns NotFound when the grade is
+    /// not mapped.
+    /// </summary>
+    public Result<bool, Error> ClearInterfaceGrade(Id gradeId)
+    {
+        if (_interfaceGrades.RemoveAll(f => f.GradeId == gradeId) == 0)
+            return Error.NotFound(nameof(InterfaceGradeMappings), $"{InterfaceId} - {PropertyId} - {gradeId}");
+
+        return true;
+    }
+
+    /// <summary>
     /// Employee types follow the same pattern, keyed by employeeTypeId.
     /// </summary>
     public Result<bool, Error> AddEmployeeType(Id employeeTypeId, string mappingCode)
@@ -171,6 +207,18 @@
     }
 
     /// <summary>
+    /// Removes the mapping of an employee type whatever its code is, and returns NotFound when the
+    /// employee type is not mapped.
+    /// </summary>
+    public Result<bool, Error> ClearInterfaceEmployeeType(Id employeeTypeId)
+    {
+        if (_interfaceEmployeeTypes.RemoveAll(f => f.EmployeeTypeId == employeeTypeId) == 0)
+            return Error.NotFound(nameof(InterfaceEmployeeTypeMappings), $"{InterfaceId} - {PropertyId} - {employeeTypeId}");
+
+        return true;
+    }
+
+    /// <summary>
     /// The constructor and this method set IsActive only to true, and nothing in this class sets it
     /// to false.
     /// </summary>
